Every request to the central server gives up after a fixed 10 seconds, and nothing can change that. On a slow school network a version check or a student-code issue can legitimately take longer and is then reported as a connection failure. Operators should be able to set this wait in appsettings.json. Leaving the setting out should keep today's 10 seconds, and a bad value should be logged rather than crash start-up.

The constructor builds one `HttpClient` with the base address from `CentralServerBaseUrl` and a hard-coded `Timeout = TimeSpan.FromSeconds(10)`. Every call in the service goes through that client. When the limit is hit, `HttpClient` throws. `PostAsync` catches the exception, logs "연결 실패" and returns null. `IssueStudentCodeAsync` catches it the same way and reports `NetworkError`. So a server that is merely slow looks exactly like one that cannot be reached, and the only fix today is a rebuild. The constructor already reads `IConfiguration` for the base URL, so an optional second key beside it is the natural place for this option.

I'll read an optional `CentralServerTimeoutSeconds` key in a small static helper that the object initializer calls. A missing or blank key returns the existing 10-second default without logging, so every deployment that doesn't set it behaves exactly as now. Some values should not make the service unusable: a non-number, zero, a negative number, or something absurdly large. For these I log through `log.Info` and fall back to the default. I don't throw like the missing base URL does, because a missing base URL leaves the service with nothing to talk to, while a wrong timeout still has a safe value to fall back on. The upper bound also matters for correctness. `HttpClient.Timeout` rejects very large spans, so an unchecked `int` of seconds could make the constructor fail. Capping at 300 seconds keeps the value far inside that range and is still generous for a slow link. I use the constructor parameter `log` rather than `_log`, because a static helper makes the dependency plain and doesn't rely on assignment order.

I use whole seconds parsed with `int.TryParse`, which matches how the default is written. Fractional seconds add nothing here. A `TimeSpan` string like "00:00:30" would be more flexible, but it is easier to get wrong in a JSON settings file.

Some examples. With the key absent, or set to "", the client gets 10 seconds today and 10 seconds afterwards. With "30", today is 10 seconds and afterwards is 30. With "abc", "0" or "600", today is 10 seconds. Afterwards it is still 10 seconds, and there is one log line naming the bad value and the 10-second fallback.

Nothing else in the class changes. The endpoints, the request bodies, the null-or-status results and the retry-free behaviour all stay as they are, and so does the 10-second default. The DI registration as a singleton is unaffected because the constructor signature is unchanged. The test helper that builds the service from a URL probably supplies only `CentralServerBaseUrl`, so it keeps getting the default. A test should pin down four things: a missing key gives `Timeout` of 10 seconds, "30" gives 30 seconds, and both an invalid value and an over-limit value fall back to 10 seconds without throwing. Checking the timeout probably needs a slow test endpoint, or inspecting the client through reflection, since `_http` is private.

@@ -33,7 +33,7 @@
             _http = new HttpClient
             {
                 BaseAddress = new Uri(baseUrl),
-                Timeout = TimeSpan.FromSeconds(10)
+                Timeout = ReadTimeout(config, log)
             };
         }
 
@@ -109,6 +109,27 @@
             }
         }
 
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(10);
+        private const int MaxTimeoutSeconds = 300;
+
+        /// <summary>
+        /// Reads the optional 'CentralServerTimeoutSeconds' setting. A missing key keeps the default.
+        /// A value that is not a whole number between 1 and MaxTimeoutSeconds is logged and also
+        /// falls back to the default, so a bad setting never stops start-up.
+        /// </summary>
+        private static TimeSpan ReadTimeout(IConfiguration config, LogService log)
+        {
+            string? raw = config["CentralServerTimeoutSeconds"];
+            if (string.IsNullOrWhiteSpace(raw))
+                return DefaultTimeout;
+
+            if (int.TryParse(raw, out int seconds) && seconds > 0 && seconds <= MaxTimeoutSeconds)
+                return TimeSpan.FromSeconds(seconds);
+
+            log.Info($"'CentralServerTimeoutSeconds' 값이 올바르지 않습니다 ({raw}) — 기본값 {DefaultTimeout.TotalSeconds}초 사용");
+            return DefaultTimeout;
+        }
+
         /// <summary>
         /// Returns null for non-2xx, connection failure, malformed JSON, or a literal null body.
         /// Callers cannot tell these cases apart.
